Registering the columns of the sales invoices list view is needlessly repetitive. Nearly every registration spells out its complexity level in full, and many header fields also give the same name twice, once as the source column and once as the alias. The few registrations that really differ, such as renamed fields or an unusual level, are lost among the rest, and a slip in a level or alias is easy to miss. Make the column list short enough to review at a glance. Every column must keep its SQL expression, alias, level and position, and derived views must be unaffected.

BuildSchemaMap is essentially a long table written as calls. Each column passes an SQL expression, an alias and a member of ListViewSqlComplexityLevels to AddSchemaMap. Of the 47 registrations, 22 end in ListViewSqlComplexityLevels.AvailableDetails, 13 in AllDetails, 6 in OpSpecific, 5 in Base and exactly one in SalesJournalNote. The third argument is therefore nearly always one of four values, and its long qualified name takes up much of each call.

The second repetition is in the header fields. Thirteen of the AvailableDetails columns have the shape "HDR.X" aliased as "X": the five JrnlKey_ columns, Reference, ShipToName, ShipToCity, ShipToState, ShipToCountry, IsDropShip, ShipVia and ShipDate. The name is typed twice with nothing to say that the two are meant to agree. A typo in the alias still compiles and simply publishes the column under the wrong name.

What makes this more than a matter of taste is that the exceptions matter. HDR.ShipToAddress1 becomes ShipToAddr1, HDR.PurchOrder becomes CustomerSONo, and HDR.ShipToZIP becomes ShipToZip, where only the letter case differs. Today those three look almost exactly like their neighbours. If the plain case has its own short form, a renamed column stands out because it is the one that still gives two names.

I want one small private method per common level: AddBaseColumn, AddAvailableColumn, AddAllDetailsColumn and AddOpSpecificColumn. Each takes the expression and the alias and forwards them to AddSchemaMap with its level fixed. A fifth, AddAvailableHeaderColumn, takes just the column name, builds the expression by putting "HDR." in front, and uses the name itself as the alias. The level then reads as part of the call, at the start, where the eye lands first.

I considered a single helper that takes the level as a parameter, but that is AddSchemaMap again under another name. I also considered setting a current level once and letting the following calls pick it up. That would be shorter still, but the levels are interleaved: TransactionDate is Base between two AvailableDetails columns, and CreditStatus is AllDetails between OpSpecific ones. Hidden state that changes every few calls would be harder to review than what is there now.

Another tempting route is to derive the alias from the expression by dropping everything up to the dot. It fails on this very list. BILLTO.City must be published as BillToCity, HDR.JournalGUID as GUID, and SN.Notes carries a trailing space inside its expression. So I limit the derived alias to header columns whose alias is exactly the column name, and every other column still states both strings.

Passing several names at once, with a loop over an array, would also shrink the block. I prefer one column per call. The order stays plain to read, a later change to one column touches one call, and a column that needs a rename can move to the two-argument form without splitting an array around it.

Order is something I have to preserve deliberately. I do not know from this method alone whether the registration order reaches the select list or the screen, but it probably can, so I treat it as part of the behaviour. That rules out grouping the columns by level, even though it would look tidier. Each call stays where it stands, and the helpers call AddSchemaMap immediately, so the sequence of registrations is the same.

Take ShipToCity. At present the call is AddSchemaMap with "HDR.ShipToCity", "ShipToCity" and AvailableDetails. With the helper, AddAvailableHeaderColumn("ShipToCity") forwards "HDR.ShipToCity" and "ShipToCity" to AddAvailableColumn, which calls AddSchemaMap with those two strings and AvailableDetails. The three values that arrive are identical.

Now take ShipToZIP, the trap. The present registration gives "HDR.ShipToZIP" and "ShipToZip". Had I used the one-name helper, the alias would come out as "ShipToZIP", and anything that looks the column up with case sensitivity would miss it. It therefore goes through AddAvailableColumn with both strings, and the result is again "HDR.ShipToZIP", "ShipToZip", AvailableDetails. MainAmount and NetDue likewise keep their alias constants from SalesInvoicesListViewColumns.

The Attachments column is the only one at SalesJournalNote. A helper with a single user would add code without removing any repetition, so it keeps its direct AddSchemaMap call. That also has some value to a reader, since the odd one out now looks like it. The SQL text of the computed columns, including the CASE for CreditStatus and the IF over PARTNER.TrxIsPosted, stays character for character, and the comments explaining those expressions remain true next to them.

Other maps derive from this class: the finance charges, customers who owe and sales invoice item detail views. Some of them override BuildSchemaMap and register their own columns through AddSchemaMap with a literal 0 as the level. AddSchemaMap is untouched, so those calls are unaffected. Making the helpers private keeps them out of the derived classes, so a subclass that has a method of the same name does not run into them. It also means I am not offering siblings a new interface that I would then have to keep stable.

That literal 0 is another reason for fixing the level inside each helper. I would otherwise have to commit to a parameter type for the level, and callers that pass plain numbers suggest it is probably an integer constant and not an enum. Forwarding the member directly, exactly as the registrations do today, leaves that question alone and keeps the same overload of AddSchemaMap in play.

A test should capture the registered columns as an ordered list of expression, alias and level, and compare it with the list produced today, all 47 entries. The entries that deserve an explicit check are ShipToZip, CustomerSONo, GUID and Attachments, because they are the ones a careless conversion would get wrong. The same comparison on one derived map would confirm that inheriting the method still gives the same columns. RuntimeData has to hold a DateTime for such a test, as the status expression is built from it before any column is registered.

@@ -145,6 +145,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Registers an expression under the given alias at the Base level.
+		/// </summary>
+		private void AddBaseColumn(string expression, string alias)
+		{
+			AddSchemaMap(expression, alias, ListViewSqlComplexityLevels.Base);
+		}
+
+		/// <summary>
+		/// Registers an expression under the given alias at the AvailableDetails level.
+		/// </summary>
+		private void AddAvailableColumn(string expression, string alias)
+		{
+			AddSchemaMap(expression, alias, ListViewSqlComplexityLevels.AvailableDetails);
+		}
+
+		/// <summary>
+		/// Registers an HDR column under its own name at the AvailableDetails level. A column whose
+		/// alias differs, even only in case, goes through AddAvailableColumn instead.
+		/// </summary>
+		private void AddAvailableHeaderColumn(string columnName)
+		{
+			AddAvailableColumn("HDR." + columnName, columnName);
+		}
+
+		/// <summary>
+		/// Registers an expression under the given alias at the AllDetails level.
+		/// </summary>
+		private void AddAllDetailsColumn(string expression, string alias)
+		{
+			AddSchemaMap(expression, alias, ListViewSqlComplexityLevels.AllDetails);
+		}
+
+		/// <summary>
+		/// Registers an expression under the given alias at the OpSpecific level.
+		/// </summary>
+		private void AddOpSpecificColumn(string expression, string alias)
+		{
+			AddSchemaMap(expression, alias, ListViewSqlComplexityLevels.OpSpecific);
+		}
+
 		protected override void BuildSchemaMap()
 		{
 			// RuntimeData must hold a boxed DateTime: any other type throws InvalidCastException
@@ -161,72 +202,72 @@
                        WHEN HDR.AmountPaid = 0 THEN 'Unpaid' ELSE 'Partially Paid' END";
 
 			// Populating AllColumns
-			AddSchemaMap("CUST.CustomerID", SalesInvoicesListViewColumns.CustomerID, ListViewSqlComplexityLevels.Base);
-			AddSchemaMap("HDR.JrnlKey_Journal", "JrnlKey_Journal", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.JrnlKey_Partner", "JrnlKey_Partner", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.JrnlKey_Per", "JrnlKey_Per", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.JrnlKey_Shadow", "JrnlKey_Shadow", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.JrnlKey_TrxNumber", "JrnlKey_TrxNumber", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.Reference", "Reference", ListViewSqlComplexityLevels.AvailableDetails);			
-			AddSchemaMap(@"
+			AddBaseColumn("CUST.CustomerID", SalesInvoicesListViewColumns.CustomerID);
+			AddAvailableHeaderColumn("JrnlKey_Journal");
+			AddAvailableHeaderColumn("JrnlKey_Partner");
+			AddAvailableHeaderColumn("JrnlKey_Per");
+			AddAvailableHeaderColumn("JrnlKey_Shadow");
+			AddAvailableHeaderColumn("JrnlKey_TrxNumber");
+			AddAvailableHeaderColumn("Reference");
+			AddAvailableColumn(@"
 	            CAST(CASE 	
 		            WHEN HDR.JrnlKey_Per < 15 THEN HDR.JrnlKey_Per
 		            WHEN HDR.JrnlKey_Per < 29 THEN HDR.JrnlKey_Per - 14
 		            WHEN HDR.JrnlKey_Per < 42 THEN HDR.JrnlKey_Per - 28  + (SELECT NumMonthInYr FROM General_GL WHERE AcctgModule = 4)
 		            ELSE HDR.JrnlKey_Per - 42
 	            END as INTEGER)
-            ", SalesInvoicesListViewColumns.Period, ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.TransactionDate", "TransactionDate", ListViewSqlComplexityLevels.Base);
-			AddSchemaMap(strStatus, "Status", ListViewSqlComplexityLevels.AvailableDetails); 
-			AddSchemaMap("HDR.MainAmount", SalesInvoicesListViewColumns.MainAmount, ListViewSqlComplexityLevels.AvailableDetails);
+            ", SalesInvoicesListViewColumns.Period);
+			AddBaseColumn("HDR.TransactionDate", "TransactionDate");
+			AddAvailableColumn(strStatus, "Status");
+			AddAvailableColumn("HDR.MainAmount", SalesInvoicesListViewColumns.MainAmount);
 			// The unpaid remainder, e.g. 100 - 40 = 60.
-			AddSchemaMap("HDR.MainAmount - HDR.AmountPaid", SalesInvoicesListViewColumns.NetDue, ListViewSqlComplexityLevels.AvailableDetails);						
-			AddSchemaMap("CUST.Customer_Bill_Name", SalesInvoicesListViewColumns.CustomerName, ListViewSqlComplexityLevels.AvailableDetails);						
-			AddSchemaMap("BILLTO.AddressLine1", "BillToAddr1", ListViewSqlComplexityLevels.AllDetails);
-			AddSchemaMap("BILLTO.AddressLine2", "BillToAddr2", ListViewSqlComplexityLevels.AllDetails);
-			AddSchemaMap("BILLTO.City", "BillToCity", ListViewSqlComplexityLevels.AllDetails);
-			AddSchemaMap("BILLTO.State", "BillToState", ListViewSqlComplexityLevels.AllDetails);
-			AddSchemaMap("BILLTO.Zip", "BillToZip", ListViewSqlComplexityLevels.AllDetails);
-			AddSchemaMap("BILLTO.Country", "BillToCountry", ListViewSqlComplexityLevels.AllDetails);
-			AddSchemaMap("HDR.ShipToName", "ShipToName", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.ShipToAddress1", "ShipToAddr1", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.ShipToAddress2", "ShipToAddr2", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.ShipToCity", "ShipToCity", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.ShipToState", "ShipToState", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.ShipToZIP", "ShipToZip", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.ShipToCountry", "ShipToCountry", ListViewSqlComplexityLevels.AvailableDetails);			
-			AddSchemaMap("HDR.IsDropShip", "IsDropShip", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.PurchOrder", "CustomerSONo", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.ShipVia", "ShipVia", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("HDR.ShipDate", "ShipDate", ListViewSqlComplexityLevels.AvailableDetails);
-			AddSchemaMap("EMP.\"EmployeeID\"", "EmployeeID", ListViewSqlComplexityLevels.AllDetails);			
-			AddSchemaMap("IFNULL((SELECT -SUM(Amount) FROM JrnlRow WHERE PostOrder = HDR.PostOrder AND RowType=5), 0)", "SalesTax", ListViewSqlComplexityLevels.OpSpecific);
+			AddAvailableColumn("HDR.MainAmount - HDR.AmountPaid", SalesInvoicesListViewColumns.NetDue);
+			AddAvailableColumn("CUST.Customer_Bill_Name", SalesInvoicesListViewColumns.CustomerName);
+			AddAllDetailsColumn("BILLTO.AddressLine1", "BillToAddr1");
+			AddAllDetailsColumn("BILLTO.AddressLine2", "BillToAddr2");
+			AddAllDetailsColumn("BILLTO.City", "BillToCity");
+			AddAllDetailsColumn("BILLTO.State", "BillToState");
+			AddAllDetailsColumn("BILLTO.Zip", "BillToZip");
+			AddAllDetailsColumn("BILLTO.Country", "BillToCountry");
+			AddAvailableHeaderColumn("ShipToName");
+			AddAvailableColumn("HDR.ShipToAddress1", "ShipToAddr1");
+			AddAvailableColumn("HDR.ShipToAddress2", "ShipToAddr2");
+			AddAvailableHeaderColumn("ShipToCity");
+			AddAvailableHeaderColumn("ShipToState");
+			AddAvailableColumn("HDR.ShipToZIP", "ShipToZip");
+			AddAvailableHeaderColumn("ShipToCountry");
+			AddAvailableHeaderColumn("IsDropShip");
+			AddAvailableColumn("HDR.PurchOrder", "CustomerSONo");
+			AddAvailableHeaderColumn("ShipVia");
+			AddAvailableHeaderColumn("ShipDate");
+			AddAllDetailsColumn("EMP.\"EmployeeID\"", "EmployeeID");
+			AddOpSpecificColumn("IFNULL((SELECT -SUM(Amount) FROM JrnlRow WHERE PostOrder = HDR.PostOrder AND RowType=5), 0)", "SalesTax");
 			// Unlike the quotes map, this is not aggregated: it negates the joined RowType 6
 			// amount, and with no such row IFNULL maps the NULL to 0.
-			AddSchemaMap("IFNULL(-ROWF.Amount, 0)", "Freight", ListViewSqlComplexityLevels.OpSpecific);			
+			AddOpSpecificColumn("IFNULL(-ROWF.Amount, 0)", "Freight");
 			// Subtracts the partner amount only when that partner is posted: AmountPaid 100 with a
 			// posted partner of 30 gives 70. With no partner row, TrxIsPosted is NULL, the
 			// condition is not true, and nothing is subtracted.
-			AddSchemaMap("HDR.AmountPaid - IF(PARTNER.TrxIsPosted=1, ISNULL(PARTNER.MainAmount, 0),0)", "OtherApplied", ListViewSqlComplexityLevels.OpSpecific);
+			AddOpSpecificColumn("HDR.AmountPaid - IF(PARTNER.TrxIsPosted=1, ISNULL(PARTNER.MainAmount, 0),0)", "OtherApplied");
 			// Gives 0 when no partner row matched.
-			AddSchemaMap("IFNULL(PARTNER.MainAmount, 0)", "AmtPaidAtSale", ListViewSqlComplexityLevels.OpSpecific);
+			AddOpSpecificColumn("IFNULL(PARTNER.MainAmount, 0)", "AmtPaidAtSale");
 			// Maps CreditStatus values 0 to 4 to labels; any other value yields NULL, since the
 			// CASE has no ELSE.
-			AddSchemaMap("CASE CUST.CreditStatus \r\n                    WHEN 0 THEN 'No Limit' \r\n                    WHEN 1 THEN 'Notify Over Limit' \r\n                    WHEN 2 THEN 'Notify' \r\n                    WHEN 3 THEN 'Hold over limit' \r\n                    WHEN 4 THEN 'Hold' END", "CreditStatus", ListViewSqlComplexityLevels.AllDetails);
+			AddAllDetailsColumn("CASE CUST.CreditStatus \r\n                    WHEN 0 THEN 'No Limit' \r\n                    WHEN 1 THEN 'Notify Over Limit' \r\n                    WHEN 2 THEN 'Notify' \r\n                    WHEN 3 THEN 'Hold over limit' \r\n                    WHEN 4 THEN 'Hold' END", "CreditStatus");
 			// Any non-zero RecurNumber counts as recurring.
-			AddSchemaMap("CAST(CASE WHEN HDR.RecurNumber=0 THEN 0 ELSE 1 END AS Bit)", "Recurring", ListViewSqlComplexityLevels.OpSpecific);
+			AddOpSpecificColumn("CAST(CASE WHEN HDR.RecurNumber=0 THEN 0 ELSE 1 END AS Bit)", "Recurring");
 			// COALESCE turns a NULL comment into '' and RTRIM drops trailing spaces, so a NULL or
 			// all-blank comment gives 0.
-			AddSchemaMap("CAST(CASE WHEN LENGTH(RTRIM(COALESCE(HDR.Comment,'')))>0 THEN 1 ELSE 0 END AS Bit)", "Note", ListViewSqlComplexityLevels.OpSpecific);
+			AddOpSpecificColumn("CAST(CASE WHEN LENGTH(RTRIM(COALESCE(HDR.Comment,'')))>0 THEN 1 ELSE 0 END AS Bit)", "Note");
             AddSchemaMap("CAST(CASE WHEN HDR.JournalGuid = AttachmentBundle.Guid THEN 1 ELSE 0 END AS Bit)", "Attachments", ListViewSqlComplexityLevels.SalesJournalNote);
-            AddSchemaMap("HDR.TrxIsPosted", "TrxIsPosted", ListViewSqlComplexityLevels.Base);
-			AddSchemaMap("HDR.PostOrder", "PostOrder", ListViewSqlComplexityLevels.Base);
-			AddSchemaMap("HDR.JournalGUID", "GUID", ListViewSqlComplexityLevels.Base);
-			AddSchemaMap("SC.StatusName", SalesInvoicesListViewColumns.STATUS_COLUMN, ListViewSqlComplexityLevels.AllDetails); 
-			AddSchemaMap(ASSIGNED_TO, SalesInvoicesListViewColumns.ASSIGNEE_CALC_COLUMN, ListViewSqlComplexityLevels.AllDetails);
-			AddSchemaMap("SN.Assignee", SalesInvoicesListViewColumns.ASSIGNEE_COLUMN, ListViewSqlComplexityLevels.AllDetails);
-			AddSchemaMap("SN.AssigneeType", SalesInvoicesListViewColumns.ASSIGNEETYPE_COLUMN, ListViewSqlComplexityLevels.AllDetails);
-			AddSchemaMap("SN.Notes ", SalesInvoicesListViewColumns.TrackingNote, ListViewSqlComplexityLevels.AllDetails);
+			AddBaseColumn("HDR.TrxIsPosted", "TrxIsPosted");
+			AddBaseColumn("HDR.PostOrder", "PostOrder");
+			AddBaseColumn("HDR.JournalGUID", "GUID");
+			AddAllDetailsColumn("SC.StatusName", SalesInvoicesListViewColumns.STATUS_COLUMN);
+			AddAllDetailsColumn(ASSIGNED_TO, SalesInvoicesListViewColumns.ASSIGNEE_CALC_COLUMN);
+			AddAllDetailsColumn("SN.Assignee", SalesInvoicesListViewColumns.ASSIGNEE_COLUMN);
+			AddAllDetailsColumn("SN.AssigneeType", SalesInvoicesListViewColumns.ASSIGNEETYPE_COLUMN);
+			AddAllDetailsColumn("SN.Notes ", SalesInvoicesListViewColumns.TrackingNote);
 		} 
 	}
 }
